MakeUniquePath can return paths that are too long to write. A name at the 120-character cap plus a long folder passes the 259 characters Windows accepts by default, and the duplicate counter is added on top of the cap, as is the text inserted after a reserved name. Exports into deep folders can then fail.

Shorten the name so the full path stays within 259 characters, on every machine, and keep the name with its counter or inserted text within 120. Counter and extension stay whole. Folders leaving under 16 characters for the name keep only the 120 cap. Names that already fit must not change.

The length cap lives in one place today. SanitizeFileName replaces invalid characters, trims, and cuts to MaxLength, which is 120. Everything after that cut is free to grow the name again, and nothing looks at the folder. MakeUniquePath combines the directory, the name and the extension and takes the result as final once the set accepts it.

That leaves two kinds of overflow. The first concerns the whole path. Take a full folder path of 200 characters without a closing separator, the extension ".csv" and a name of 120 characters. The result is 200 plus 1 plus 120 plus 4, so 325 characters, well past the 259 that Windows allows by default. The name is legal and the folder is legal, but writing the file probably fails.

The second kind concerns the cap itself. On a collision, Bv, the number and ar go between name and extension without the name giving anything up. If those pieces come to four characters, a name of 120 becomes 124. The reserved-stem branch does the same on a smaller scale: it puts BV after the stem when the cut is already done, so a name that fills the cap ends up longer than the cap by the length of BV.

I could lower MaxLength, but that shortens names in every folder to rescue the deep ones, and it still guarantees nothing, since a folder can always be deeper. MaxLength is also public, so other code may rely on its value. The available room depends on the directory and the extension, and MakeUniquePath is the method that receives both. The view model already hands it the configured folder, a sanitized name, the extension and the set, so the signature can stay and the caller needs no change.

To find the room, I want to measure what surrounds the name and not add up lengths by hand. Combining the directory with a one-character name and the extension, resolving that to a full path and subtracting one gives the exact overhead. It covers a folder with or without a closing separator, and a relative or empty folder, because the resolved path is what counts. For the 200-character folder the probe is 206 long, the overhead is 205 and the room is 54. A name of 120 is cut to 54 and the full path comes to exactly 259, provided the cut does not land on a trailing space, a dot or half a surrogate pair, in which case it is slightly shorter.

The room is the smaller of that figure and MaxLength. With ".csv", a folder of up to 134 characters leaves 120 or more, so a first, uncontested path there is the same as now for any name within the cap. A deep folder with a short name is untouched as well, because the name is only reworked when it is longer than the room. I prefer that to running every name through the shortening step, which would also trim names that never needed it.

Some folders are too deep to help. With ".csv", a folder of 238 characters leaves 16 and one of 239 leaves 15. Below 16 I stop honouring the path limit and apply MaxLength alone. Cutting names down to a handful of characters would make the exports unrecognisable, and throwing from here would add a failure where a short name may still be fine. A 10-character name in the 239-character folder gives 254 and keeps working; one longer than 15 goes over the limit just as it does now.

The counter has to be taken out of the room before the name is cut, never cut itself. With a four-character counter and a room of 120, the name gives way to 116 and the total is 120. This also matters for the loop: the number grows on each pass and is always written in full, so a fresh candidate keeps coming even when several long names shrink to the same beginning. Two such names that differ only near the end become equal after the cut, and the set then gives the second one a counter, as it already does for names that sanitize to the same text.

Cutting a name a second time reopens questions that SanitizeFileName has already answered. The cut can leave a dot or space at the end, it can leave nothing, or, once spaces are stripped, it can leave a bare reserved stem. So I want the second half of SanitizeFileName to become a shared step that takes a name and a room. SanitizeFileName calls it with MaxLength, and the path builder calls it with whatever is left. Otherwise the two places would drift apart.

That move must not alter ordinary sanitizing. The cleaned text is trimmed on both sides before it reaches the shared step, so trimming only the end after the cut gives the same text as trimming both sides. The two checks for an empty result fold into one, because stripping dots and spaces from an empty string leaves it empty, and both return Bu.

In the reserved branch, the stem and BV are kept and the remainder is cut to what is left of the room. When the remainder fits it comes through unchanged: it is the end of a name already stripped of trailing dots and spaces, so stripping those again does nothing. Only a name that BV would push over the room loses characters, and it loses them at its far end.

Truncate needs one small addition. It reads the character at length minus one, which is only safe for a positive length. With subtraction happening in its callers, a zero or negative length becomes conceivable if the inserted pieces use up the room, so it should return an empty string there. The surrogate rule stays, and it now protects the shorter cuts too.

One consequence deserves to be plain: the limit of 259 also holds on machines configured for longer paths, so a long name in a deep folder comes out shorter there than it does today. I accept that, since the files may be opened by programs without long path support. Tests should pin the 200-character folder at a total of 259, the 238 and 239 boundary, a collision on a 120-character name, a reserved stem in a name that fills the cap, and a surrogate pair across a path-driven cut. They should also confirm that a short name in an ordinary folder returns the same path as before, with and without a collision.

@@ -2,8 +2,9 @@
  * Turns arbitrary names into file names and gives each output its own path. SanitizeFileName
  * replaces invalid characters and caps the length at MaxLength without splitting surrogate pairs.
  * It then strips trailing dots and spaces, falls back to Bu when nothing remains, and inserts BV
- * after a reserved stem. MakeUniquePath records each chosen full path in a caller-owned set, which
- * CreateNameSet makes case-insensitive.
+ * after a reserved stem, still within MaxLength. MakeUniquePath shortens a name further when its
+ * counter or a deep folder needs the room. It records each chosen full path in a caller-owned set,
+ * which CreateNameSet makes case-insensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     {
         public const string Fallback = "Спецификация";
         public const int MaxLength = 120;
+
+        /// <summary>
+        /// Longest full path Windows accepts by default: 260 characters less the closing null.
+        /// </summary>
+        private const int MaxPathLength = 259;
+
+        /// <summary>
+        /// A folder that leaves fewer characters than this for the name is too deep to be helped
+        /// by shortening, so its names are held to MaxLength only.
+        /// </summary>
+        private const int MinNameRoom = 16;
 
         /// <summary>
         /// Matched case-insensitively against the part of a name before its first dot.
@@ -49,20 +61,19 @@
             }
 
             char[] invalid = Path.GetInvalidFileNameChars();
-            string result = new string(name.Select(character => invalid.Contains(character) ? '_' : character).ToArray()).Trim();
-            if (result.Length > MaxLength)
-            {
-                result = Truncate(result, MaxLength).Trim();
-            }
+            string cleaned = new string(name.Select(character => invalid.Contains(character) ? '_' : character).ToArray()).Trim();
+            return FitName(cleaned, MaxLength);
+        }
 
-            if (string.IsNullOrEmpty(result))
-            {
-                return Resources.Strings.Bu();
-            }
-
-            // Trailing dots and spaces are stripped after truncation, because the cut at MaxLength
-            // can leave a name ending in either.
-            result = result.TrimEnd('.', ' ');
+        /// <summary>
+        /// Cuts the name to the given room and makes what is left usable as a file name: Bu when
+        /// nothing remains, BV after a reserved stem.
+        /// </summary>
+        private static string FitName(string name, int room)
+        {
+            // Trailing dots and spaces are stripped after truncation, because the cut can leave a
+            // name ending in either.
+            string result = Truncate(name, room).TrimEnd().TrimEnd('.', ' ');
             if (string.IsNullOrEmpty(result))
             {
                 return Resources.Strings.Bu();
@@ -73,7 +84,9 @@
             string stem = result.Split('.')[0];
             if (ReservedNames.Contains(stem))
             {
-                result = stem + Resources.Strings.BV() + result.Substring(stem.Length);
+                // BV counts towards the room, so a name that fills it loses characters at its end.
+                string head = stem + Resources.Strings.BV();
+                result = head + Truncate(result.Substring(stem.Length), room - head.Length).TrimEnd('.', ' ');
             }
 
             return result;
@@ -82,15 +95,18 @@
         /// <summary>
         /// Adds the full path to usedPaths. While it is already there, it retries with Bv, a
         /// counter starting at 2 and ar between name and extension. The set keeps every path
-        /// returned.
+        /// returned. A name that is too long is shortened, so that with its counter it stays within
+        /// MaxLength and the full path within MaxPathLength, unless the folder is too deep.
         /// </summary>
         public static string MakeUniquePath(string directory, string name, string extension, ISet<string> usedPaths)
         {
-            string path = Path.Combine(directory ?? string.Empty, name + extension);
+            int room = GetNameRoom(directory, extension);
+            string path = BuildPath(directory, name, string.Empty, extension, room);
             int number = 2;
             while (!usedPaths.Add(GetFullPathOrSelf(path)))
             {
-                path = Path.Combine(directory ?? string.Empty, name + Resources.Strings.Bv() + number + Resources.Strings.ar() + extension);
+                string counter = Resources.Strings.Bv() + number + Resources.Strings.ar();
+                path = BuildPath(directory, name, counter, extension, room);
                 number++;
             }
 
@@ -113,11 +129,44 @@
             }
         }
 
+        /// <summary>
+        /// Characters left for the name once the full folder path and the extension are counted,
+        /// at most MaxLength.
+        /// </summary>
+        private static int GetNameRoom(string directory, string extension)
+        {
+            // A one-character name measures everything around the name, separator included.
+            string probe = Path.Combine(directory ?? string.Empty, "_" + extension);
+            int room = MaxPathLength - (GetFullPathOrSelf(probe).Length - 1);
+            return room < MinNameRoom ? MaxLength : Math.Min(room, MaxLength);
+        }
+
+        /// <summary>
+        /// Shortens only the name, never the counter or the extension, and leaves a name that fits
+        /// as it is.
+        /// </summary>
+        private static string BuildPath(string directory, string name, string counter, string extension, int room)
+        {
+            string fitted = name ?? string.Empty;
+            int nameRoom = room - counter.Length;
+            if (fitted.Length > nameRoom)
+            {
+                fitted = FitName(fitted, nameRoom);
+            }
+
+            return Path.Combine(directory ?? string.Empty, fitted + counter + extension);
+        }
+
         private static string Truncate(string text, int length)
         {
             if (text.Length <= length)
             {
                 return text;
+            }
+
+            if (length <= 0)
+            {
+                return string.Empty;
             }
 
             // Drops a high surrogate at the cut: with length 120 and a high surrogate at index
